The summary debt report and the staff salary debt report are plain lists of rows, and neither row type can express a total. Anyone who wants a grand total or a per-branch subtotal has to add up every amount by hand, and a total placed in the partner list would show a stray " - " in the phone column. We want both reports to offer a grand total and branch subtotals as ordinary rows that screens can tell apart from partners. Existing rows must keep their values and display exactly as today.

Both report classes describe one line of a report: a branch code, a name, some amounts and a note. Nothing in ViewBaoCaoCongNoTongHop or ViewBaoCaoCongNoLuongNhanVienTongHop says that a line can stand for several others. A screen that needs a total therefore has to know which amounts exist and add each one itself, and it has to repeat that for the other report, whose amounts are different.

The obvious workaround is to create one more ViewBaoCaoCongNoTongHop, fill in the sums and append it to the list. That fails in a small but visible way. SoDienThoai always runs string.Format("{0} - {1}", DienThoai, DienThoai2), and with both phones null the result is " - ". The total line would carry a dash as if it were a partner with missing numbers. There is also no marker on the line, so a later pass over the list would count the total as another partner.

So I need three things: a row that knows it is a total, a row that can take in the amounts of another row, and one place that builds the totals for either report. The first is a LaDongTong flag, the second is CongDon on each class, and the third is a static class, TongHopBaoCaoCongNo, which works on anything implementing a small generic interface.

I consider a shared base class, since the two reports have several fields in common. I decide against it because moving properties into a base can change the order in which reflection returns them. These classes carry DisplayName attributes, so a grid probably builds its columns from them, and the column order might shift. An interface leaves every existing property where it is.

Finding the amounts by reflection is the other candidate: sum every decimal property and write no CongDon at all. It is shorter, but it would silently sum any decimal added later, including a rate or a percentage. Naming each amount in CongDon keeps the choice deliberate and checked by the compiler. The cost is that a new amount column has to be added there as well, and a test can guard that.

The flag is a public property, and in a bound grid a public property can turn into a column. I mark it Browsable(false), which the standard component model uses to keep a property out of generated columns. System.ComponentModel is already imported for DisplayName, so this needs no new dependency. CongDon is a method and never shows up as a column. The only new imports are System.Collections.Generic and System.Linq.

For the phone text I make the smallest possible distinction. When LaDongTong is true, SoDienThoai returns an empty string; otherwise it runs the same format call as now. A partner with "0901" and "0902" still gives "0901 - 0902", and a partner with neither number still gives " - ". Tidying that second case is tempting, but it would alter what ordinary rows display, and this work is only about totals.

Branch subtotals raise a question of order. The customer report is requested with a sort choice, so rows of one branch need not sit together. I therefore offer two operations. ThemDongTong keeps the incoming order and appends one grand total. ThemDongTongTheoChiNhanh gathers the rows by branch, with branches in order of first appearance and rows keeping their relative order inside each branch. A screen that cares about a global sort can take the first one.

Take three partner rows in the order branch A with opening debt 100, branch B with 200, and branch A with 50. Today the list is just those three rows. With ThemDongTong it becomes the same three followed by "Tổng cộng" with 350. With ThemDongTongTheoChiNhanh it becomes 100, 50, a "Cộng chi nhánh" row for A with 150, then 200, a subtotal for B with 200, and finally the grand total of 350. The grand total is computed from the detail rows, not from the subtotals.

Double counting is the main trap, because a caller may hand back a list that already has totals in it. Every operation first leaves out rows whose LaDongTong is true. Running ThemDongTong on its own result for the example gives 350 again, not 700, and still one grand total. The input list itself is not modified: a new list comes back, holding the same detail row objects.

An empty report should stay empty, so both list operations return no rows when there is no detail, instead of a lone line of zeros. TinhTong, which builds a single total for a footer, does return a zero row in that case, because its caller asked for one row. When all rows belong to one branch, the subtotal would merely repeat the grand total, so only the grand total is added. A null branch code and an empty one are treated as the same group.

The total row reuses existing columns. The caption goes into TenDoiTuong, the branch code stays in MaChiNhanh for a subtotal, and the grand total leaves that code empty. I extend the comments on those properties in both classes, since their present text describes only the partner or employee case. Identifiers on a total row keep their defaults, so a screen that opens details from a row should check LaDongTong first. Whether any screen does that still has to be checked when one adopts the totals.

Existing use is unaffected. The services build these rows with object initialisers, which keep compiling because no property is renamed, retyped or dropped, and the new flag defaults to false. The customer summary screen receives a List of ViewBaoCaoCongNoTongHop and keeps getting exactly the rows the service returns, since nothing adds totals until a caller asks for them. I leave the balance update requests alone; they carry movements, not report lines.

Tests should pin the sums for both report types by giving every amount a different value, so that a missed or swapped field in CongDon fails. They should also cover interleaved branches, a single branch, a null beside an empty branch code, an empty list, and applying the totals twice. One more pair belongs to SoDienThoai: empty on a total row, and " - " on an ordinary row without numbers, so that today's display stays fixed.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace WIN_PROJECT.Document
 {
     /// <summary>
     /// Báo cáo công nợ tổng hợp
     /// </summary>
-    public class ViewBaoCaoCongNoTongHop
+    public class ViewBaoCaoCongNoTongHop : IDongBaoCaoCongNo<ViewBaoCaoCongNoTongHop>
     {
         /// <summary>
         /// Summary debt report row. Every amount starts at zero, so a partner with no movement
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Mã chi nhánh
+        /// A branch subtotal keeps the code of its branch; the grand total leaves it empty.
         /// </summary>
         [DisplayName("DLCN")]
         public string MaChiNhanh { get; set; }
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Tên đối tượng
+        /// On a total row this holds the caption of the total.
         /// </summary>
         [DisplayName("Tên đối tượng")]
         public string TenDoiTuong { get; set; }
@@ -56,7 +60,16 @@
         /// Điện thoại
         /// </summary>
         [DisplayName("Điện thoại")]
-        public string SoDienThoai { get { return string.Format("{0} - {1}", DienThoai, DienThoai2); } }
+        public string SoDienThoai
+        {
+            get
+            {
+                // A total row stands for no single partner, so there is no number to join.
+                if (LaDongTong) return string.Empty;
+
+                return string.Format("{0} - {1}", DienThoai, DienThoai2);
+            }
+        }
 
         /// <summary>
         /// Công nợ đầu kỳ
@@ -112,12 +125,34 @@
         /// </summary>
         [DisplayName(".")]
         public string GhiChu { get; set; }
+
+        /// <summary>
+        /// True on a row that sums other rows. Kept out of generated grid columns; a screen can
+        /// read it to style the row or to ignore a click on it.
+        /// </summary>
+        [Browsable(false)]
+        public bool LaDongTong { get; set; }
+
+        /// <summary>
+        /// Adds every amount of another row to this one. Text fields are left alone.
+        /// A new amount column has to be added here too.
+        /// </summary>
+        public void CongDon(ViewBaoCaoCongNoTongHop dong)
+        {
+            CongNoDauKy += dong.CongNoDauKy;
+            MuaHang += dong.MuaHang;
+            TraHang += dong.TraHang;
+            ThanhToan += dong.ThanhToan;
+            HoaHong += dong.HoaHong;
+            HoaHongDaChi += dong.HoaHongDaChi;
+            CongNoCuoiKy += dong.CongNoCuoiKy;
+        }
     }
 
     /// <summary>
     /// Báo cáo công nợ lương nhân viên tổng hợp
     /// </summary>
-    public class ViewBaoCaoCongNoLuongNhanVienTongHop
+    public class ViewBaoCaoCongNoLuongNhanVienTongHop : IDongBaoCaoCongNo<ViewBaoCaoCongNoLuongNhanVienTongHop>
     {
         /// <summary>
         /// Id đối tượng
@@ -126,6 +161,7 @@
 
         /// <summary>
         /// Chi nhánh
+        /// A branch subtotal keeps the code of its branch; the grand total leaves it empty.
         /// </summary>
         [DisplayName("DLCN")]
         public string MaChiNhanh { get; set; }
@@ -138,6 +174,7 @@
 
         /// <summary>
         /// Tên nhân viên
+        /// On a total row this holds the caption of the total.
         /// </summary>
         [DisplayName("Tên nhân viên")]
         public string TenDoiTuong { get; set; }
@@ -177,6 +214,105 @@
         /// </summary>
         [DisplayName(".")]
         public string GhiChu { get; set; }
+
+        /// <summary>
+        /// True on a row that sums other rows. Kept out of generated grid columns; a screen can
+        /// read it to style the row or to ignore a click on it.
+        /// </summary>
+        [Browsable(false)]
+        public bool LaDongTong { get; set; }
+
+        /// <summary>
+        /// Adds every amount of another row to this one. Text fields are left alone.
+        /// A new amount column has to be added here too.
+        /// </summary>
+        public void CongDon(ViewBaoCaoCongNoLuongNhanVienTongHop dong)
+        {
+            CongNoDauKy += dong.CongNoDauKy;
+            LuongPhaiTra += dong.LuongPhaiTra;
+            TamUng += dong.TamUng;
+            LuongDaChi += dong.LuongDaChi;
+            CongNoCuoiKy += dong.CongNoCuoiKy;
+        }
+    }
+
+    /// <summary>
+    /// What a debt report row offers so that TongHopBaoCaoCongNo can total it.
+    /// </summary>
+    public interface IDongBaoCaoCongNo<T>
+    {
+        string MaChiNhanh { get; set; }
+        string TenDoiTuong { get; set; }
+        bool LaDongTong { get; set; }
+        void CongDon(T dong);
+    }
+
+    /// <summary>
+    /// Builds the total rows of a debt report. Total rows already present in the input are left
+    /// out first, so no amount is counted twice. The input list itself is never changed.
+    /// </summary>
+    public static class TongHopBaoCaoCongNo
+    {
+        public const string TieuDeTongCong = "Tổng cộng";
+        public const string TieuDeCongChiNhanh = "Cộng chi nhánh";
+
+        /// <summary>
+        /// One total row over the given rows; all amounts are 0 when there are none.
+        /// </summary>
+        public static T TinhTong<T>(IEnumerable<T> dongs, string maChiNhanh, string tieuDe)
+            where T : class, IDongBaoCaoCongNo<T>, new()
+        {
+            var tong = new T
+            {
+                MaChiNhanh = maChiNhanh,
+                TenDoiTuong = tieuDe,
+                LaDongTong = true
+            };
+
+            foreach (var dong in dongs.Where(d => !d.LaDongTong))
+            {
+                tong.CongDon(dong);
+            }
+
+            return tong;
+        }
+
+        /// <summary>
+        /// The rows in their present order, followed by the grand total. An empty report stays
+        /// empty.
+        /// </summary>
+        public static List<T> ThemDongTong<T>(this IEnumerable<T> dongs)
+            where T : class, IDongBaoCaoCongNo<T>, new()
+        {
+            var ketQua = dongs.Where(d => !d.LaDongTong).ToList();
+            if (ketQua.Count == 0) return ketQua;
+
+            ketQua.Add(TinhTong(ketQua, string.Empty, TieuDeTongCong));
+            return ketQua;
+        }
+
+        /// <summary>
+        /// The rows gathered by branch, each branch followed by its subtotal, then the grand total.
+        /// Branches come in order of first appearance and rows keep their order inside a branch.
+        /// With a single branch the subtotal would repeat the grand total, so it is left out.
+        /// </summary>
+        public static List<T> ThemDongTongTheoChiNhanh<T>(this IEnumerable<T> dongs)
+            where T : class, IDongBaoCaoCongNo<T>, new()
+        {
+            var chiTiet = dongs.Where(d => !d.LaDongTong).ToList();
+            var theoChiNhanh = chiTiet.GroupBy(d => d.MaChiNhanh ?? string.Empty).ToList();
+            if (theoChiNhanh.Count < 2) return chiTiet.ThemDongTong();
+
+            var ketQua = new List<T>();
+            foreach (var nhom in theoChiNhanh)
+            {
+                ketQua.AddRange(nhom);
+                ketQua.Add(TinhTong(nhom, nhom.Key, TieuDeCongChiNhanh));
+            }
+
+            ketQua.Add(TinhTong(chiTiet, string.Empty, TieuDeTongCong));
+            return ketQua;
+        }
     }
 
     /// <summary>
